When a job issue line has already come back, deleting the job issue is refused and editing it asks for confirmation. Both messages give only one receipt's bare serial number. A line received in parts over several receipts still shows just one of them, and without its series or date the number may not identify the document.

Both messages should name every receipt that references the line, each with serial number, series and date, in a steady order and without repeats. When deletion is refused, and when the edit question appears, should stay as it is.

Both handlers run the same query for a saved line. It selects `top 1` of the receipt's `SerialNo`, joined through `MillRcvdDet` on `MillSentId`, and the message prints that one number after "Job Received on SerialNo : ". The query answers the yes-or-no question well enough, but it is a poor source for text that a user has to act on.

Two things are lost. There is no `order by`, so when several receipts reference a line the database is free to return any of them. `SerialChr` is also never read, so receipts 12 in series A and 12 in series B both come out as plain 12. Someone who wants to reverse the receipts before deleting the job issue has to hunt for the right document, then try again to find out whether another one exists.

I take the `top 1` away and select the distinct serial number, series and date, ordered by number and then series. `distinct` matters because one receipt may hold two detail rows for the same `MillSentId`, and listing it twice would look like two documents. The sort uses columns that are in the select list, which SQL Server requires alongside `distinct`. The condition on `MillSentId` is the same, so the result has rows in exactly the cases where it has them now, and the `Rows.Count > 0` test keeps its meaning.

Suppose a line is referenced by receipt 12 in series A dated 3 May 2024 and receipt 7 in series B dated 20 May 2024. At present the message says either "Job Received on SerialNo : 12" or "Job Received on SerialNo : 7", depending on which row the server returns. With the new query and text it always says "Job Received on SerialNo : 7-B (20/05/24), 12-A (03/05/24)". A single receipt 12 with a blank series and that same May 3 date changes from "12" to "12 (03/05/24)".

The text is built in one small private method that takes the filled table, because both messages need the same wording and the two copies could easily drift apart. The queries stay in their handlers, since each handler still decides for itself what a hit means. I could have concatenated the label in SQL, but the rules for leaving out blanks are easier to read in C#. A blank series drops the dash and a missing date drops the brackets. The query turns a null date into an empty string, so no made-up date can appear.

I considered gathering the receipts of every line before showing anything. That would mean restructuring both loops and running the query for all lines even after the first hit. Each loop currently returns at the first line that has a receipt, and I keep that, so the list is complete for that line and not for the whole document. The comment in the delete handler says that only the first hit is shown, which stops being true, so it has to be reworded to say this.

The outcomes do not move. Deletion still sets `e.Cancel` and returns, with "Deletion not possible" on the second line. Editing still offers Yes and No, and only No cancels. The fixed start of both messages stays the same too, while the part after the colon becomes longer. One receipt that is dated differently cannot be confused with another of the same number any more, though two sharing number, series and date would fold into one entry. I accept that, because the user could not tell them apart from the text anyway.

A test should pin down a line with two receipts, a receipt with two detail rows for the same line, a blank series, a null date, and a line with no receipt, where no message appears. It should also confirm that answering Yes leaves `e.Cancel` untouched when editing.

@@ -572,18 +572,21 @@
                 // Unsaved lines (MillSentId 0) cannot be referenced by a receipt and are skipped.
                 if (mId > 0)
                 {
-                    // Looks for any mill receipt whose detail references this MillSentId. The
-                    // first hit's receipt serial is shown, deletion is cancelled and the loop
-                    // ends.
-                    string checkStr = "select top 1 isnull(MillRcvdMst.SerialNo,0) SerialNo from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.MillRcvdMst" +
+                    // Looks for all mill receipts whose detail references this MillSentId. At the
+                    // first line that has any, its receipts are listed, deletion is cancelled and
+                    // the loop ends, so receipts of later lines are not listed.
+                    string checkStr = "select distinct isnull(MillRcvdMst.SerialNo,0) SerialNo, isnull(MillRcvdMst.SerialChr,'') SerialChr," +
+                                      " isnull(convert(varchar(10),MillRcvdMst.SerialDt,3),'') SerialDt" +
+                                      " from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.MillRcvdMst" +
                                       " left join " + Liabrary.GlobalVars.gCurDatabase + ".dbo.MillRcvdDet on MillRcvdDet.MillRcvdId = MillRcvdMst.MillRcvdId" +
-                                      " where isnull(MillRcvdDet.MillSentId,0) = " + mId.ToString();
+                                      " where isnull(MillRcvdDet.MillSentId,0) = " + mId.ToString() +
+                                      " order by SerialNo, SerialChr";
                     using (DataTable chkTable = new DataTable())
                     {
                         Liabrary.BaseClass.FillTable(chkTable, checkStr);
                         if (chkTable.Rows.Count > 0)
                         {
-                            MessageBox.Show("Job Received on SerialNo : " + Extension.ToInt32(chkTable.Rows[0]["SerialNo"]).ToString()
+                            MessageBox.Show("Job Received on SerialNo : " + MillReceiptListText(chkTable)
                                             + "\n" + "Deletion not possible", "Contoso Systems");
                             e.Cancel = true;
                             return;
@@ -620,9 +623,12 @@
                 int mId = Extension.ToInt32(((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).MillSentId);
                 if (mId > 0)
                 {
-                    string checkStr = "select top 1 isnull(MillRcvdMst.SerialNo,0) SerialNo from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.MillRcvdMst" +
+                    string checkStr = "select distinct isnull(MillRcvdMst.SerialNo,0) SerialNo, isnull(MillRcvdMst.SerialChr,'') SerialChr," +
+                                      " isnull(convert(varchar(10),MillRcvdMst.SerialDt,3),'') SerialDt" +
+                                      " from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.MillRcvdMst" +
                                       " left join " + Liabrary.GlobalVars.gCurDatabase + ".dbo.MillRcvdDet on MillRcvdDet.MillRcvdId = MillRcvdMst.MillRcvdId" +
-                                      " where isnull(MillRcvdDet.MillSentId,0) = " + mId.ToString();
+                                      " where isnull(MillRcvdDet.MillSentId,0) = " + mId.ToString() +
+                                      " order by SerialNo, SerialChr";
 
                     using (DataTable chkTable = new DataTable())
                     {
@@ -631,7 +637,7 @@
                         {
                             // Only No cancels the edit. Either answer returns at the first line
                             // with a receipt, so later lines are not checked.
-                            if (MessageBox.Show(this, "Job Received on SerialNo : " + Extension.ToInt32(chkTable.Rows[0]["SerialNo"]).ToString()
+                            if (MessageBox.Show(this, "Job Received on SerialNo : " + MillReceiptListText(chkTable)
                                                       + "\n" + "Continue ?", "Alert Box", MessageBoxButtons.YesNo) == DialogResult.No)
                             {
                                 e.Cancel = true;
@@ -643,6 +649,33 @@
             }
         }
 
+        /// <summary>
+        /// Joins the mill receipts in chkTable into one text for a message, for example
+        /// "7-B (20/05/24), 12-A (03/05/24)". A blank series or date is left out together with
+        /// its dash or brackets.
+        /// </summary>
+        private static string MillReceiptListText(DataTable chkTable)
+        {
+            List<string> receipts = new List<string>();
+            foreach (DataRow row in chkTable.Rows)
+            {
+                string cReceipt = Extension.ToInt32(row["SerialNo"]).ToString();
+                string cReceiptChr = Extension.Tostring(row["SerialChr"]).Trim();
+                string cReceiptDt = Extension.Tostring(row["SerialDt"]).Trim();
+                if (cReceiptChr != "")
+                {
+                    cReceipt = cReceipt + "-" + cReceiptChr;
+                }
+                if (cReceiptDt != "")
+                {
+                    cReceipt = cReceipt + " (" + cReceiptDt + ")";
+                }
+                receipts.Add(cReceipt);
+            }
+
+            return string.Join(", ", receipts);
+        }
+
         private void txtSerialDt_Validated(object sender, EventArgs e)
         {
         }
